Running a query hands it to the external database engine and then waits for as long as the engine takes. If the engine hangs, or a query never finishes, the calling thread is stuck forever and the engine process stays around.

Callers should be able to set an optional time limit on the driver. When the limit passes, the engine should be stopped and the caller should get a TimeoutException stating the limit. Limits that are zero, negative or too long to wait for should be refused when they are set. Without a limit, everything must behave as it does today.

Run starts the engine process, writes the query to its standard input, closes the writer, reads standard output to the end and then calls WaitForExit with no argument. Each of those steps depends on the engine cooperating, and none has an upper bound. ReadToEnd returns only once the output stream closes, so an engine stuck on a lock or an unreachable server keeps the caller there indefinitely. The caller has no handle on the process either, because engineProcess is a local of Run, so nobody outside can step in.

The obvious small step is to give WaitForExit a number of milliseconds, but that does not help. By the time control reaches it, ReadToEnd has already returned, and ReadToEnd is where a hanging engine is most likely to hold us. The write can block as well: a long query can fill the input pipe if the engine stops reading. The limit therefore has to cover the whole conversation of write, read and wait, not just its last call.

So I want the conversation as one unit that can be run either directly or under a deadline. The existing lines from the StreamWriter down to the returned result, minus the Dispose call, can serve as the body of a private method, exchange. Run starts the process, picks the direct or the limited route, disposes the process and returns the text. With no limit set, the same calls happen in the same order on the same thread, so exceptions from a broken pipe also surface unchanged.

For the limited route I run exchange on a task and wait for it with the limit. Task.WaitAny suits this better than Wait on the task, because it returns -1 on timeout and does not throw when the task has failed. After a wait that succeeds, GetAwaiter().GetResult() returns the text or rethrows the original exception instead of an AggregateException. An IOException from writing the query thus reaches the caller as an IOException with or without a limit. A timer that kills the process was the other candidate, but it would need shared state to tell a killed engine from one that ended by itself.

On timeout the engine gets Kill. It may have ended in the instant between the wait and the kill, which can raise InvalidOperationException or Win32Exception; neither should hide the fact that the limit passed, so both are swallowed and TimeoutException is thrown regardless. Because a kill can fail, the message only says that the engine did not finish within the limit and does not promise that it was stopped. The text deliberately leaves out the query, which may hold data that does not belong in an error message.

Disposal needs care in that case. The task may still be inside ReadToEnd or WaitForExit when the caller gets its exception, so disposing the process at once would pull it away from running code. I attach a continuation that reads the task's exception, so it counts as observed, and then disposes the process. Kill ends only the engine process itself. If the engine launches children that inherit its output, the background read could linger until they end, which still has to be checked; the caller is released on time either way.

The limit is a nullable TimeSpan property, null by default, rather than a sixth constructor argument. The message repository builds the driver with five strings and calls Run with the query, and that keeps compiling and behaving as before. The setter does the validation, because WaitAny rejects spans above int.MaxValue milliseconds, and finding that out after the engine has started would leave a process running. Zero and negative spans go the same way, since -1 millisecond would otherwise silently mean an endless wait.

Take a limit of 30 seconds. An engine that answers in two seconds returns its output exactly as now. An engine that never closes its output keeps Run blocked in ReadToEnd today; with the limit, the caller gets a TimeoutException after about 30 seconds reading "The database engine did not finish within 00:00:30." A limit of 30 days is 2,592,000,000 milliseconds, above the 2,147,483,647 that fits, so setting it raises ArgumentOutOfRangeException before anything runs.

Tests should pin down that the limit is null on a new driver, that zero, negative and 30-day spans are refused, and that null can be set again to clear a limit. The timeout itself can be checked by passing the limited method a harmless process that sleeps, with its input and output redirected, and asserting both the exception type and that the process is gone shortly afterwards. The service tests already fetch escapeArgument by reflection, so the same approach fits here, and that method stays as it is.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Xsl;
 using DalbeRio.Exceptions;
 
@@ -18,6 +20,7 @@
         private string Username;
         private string Password;
         private string Driver;
+        private TimeSpan? timeLimit;
 
         /// <summary>
         /// Class constructor and set vars
@@ -34,6 +37,23 @@
             this.Username = username;
             this.Password = password;
             this.Driver = driver;
+        }
+
+        /// <summary>
+        /// Longest time a query may take, null (the default) waits until the engine is done.
+        /// Run throws a TimeoutException when the limit passes
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                timeLimit = value;
+            }
         }
 
         public string Run(string query)
@@ -57,6 +77,47 @@
                                     "\"";
 
             engineProcess.Start();
+
+            string output = timeLimit.HasValue
+                ? exchangeWithin(engineProcess, query, timeLimit.Value)
+                : exchange(engineProcess, query);
+            engineProcess.Dispose();
+
+            return output;
+        }
+
+        //Does the exchange under a time limit, an engine that exceeds it is killed
+        private static string exchangeWithin(Process engineProcess, string query, TimeSpan limit)
+        {
+            Task<string> exchangeTask = Task.Run(() => exchange(engineProcess, query));
+
+            if (Task.WaitAny(new Task[] { exchangeTask }, limit) == -1)
+            {
+                try
+                {
+                    engineProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    //The engine has just ended by itself
+                }
+                catch (Win32Exception)
+                {
+                    //The engine is already ending or cannot be stopped
+                }
+
+                //The task may still use the process, so release it only when the task ends
+                exchangeTask.ContinueWith(t => { Exception ignored = t.Exception; engineProcess.Dispose(); });
+
+                throw new TimeoutException("The database engine did not finish within " + limit + ".");
+            }
+
+            return exchangeTask.GetAwaiter().GetResult();
+        }
+
+        //Sends the query to the started engine and reads everything it answers
+        private static string exchange(Process engineProcess, string query)
+        {
             StreamWriter sw = engineProcess.StandardInput;
             
             sw.WriteLine(query);
@@ -66,7 +127,6 @@
 
             string result = engineProcess.StandardOutput.ReadToEnd();
             engineProcess.WaitForExit();
-            engineProcess.Dispose();
 
             return result;
         }
